Each tool bar refresh on the maintain tab hides Audit, UnAudit, Fulfill, CancelFulfill, Return and PrintApplyBill, then shows them again moments later. Stop that wasted work, since the refresh runs repeatedly in normal use. Every tab must end with the same visible buttons as today.

ToolVisble starts by setting Audit, UnAudit, Fulfill, CancelFulfill, Return and PrintApplyBill to false whatever tab is selected. Only afterwards does it compare tabControl1.SelectedTab with tapBrowse, and off the browse tab it sets the same six to true. So on the maintain tab each of them takes two visibility calls per refresh, and the first is always undone. A visible tool strip button going to hidden and back probably also costs layout work, and perhaps a flicker, though that depends on how ChangeToolStripButtonVisible applies the value.

The cause is that the tab is examined too late. I want to read it once at the top and give those six buttons their final value straight away, then let the existing branch reuse that answer for Panel, Preview and Print. The other option is to move the six hiding calls into the browse branch, but then the same six names sit in both branches, and forgetting one would leave a stale button after a tab switch. Commit, CancelCommit, ConfirmReturn, CNSN and Recive are hidden unconditionally and never depend on the tab, so they stay as they are.

Take a refresh on the maintain tab with Audit already showing: today it goes to false and then to true; afterwards it gets true once. Across the six buttons that is twelve calls now and six later. On the browse tab Audit gets false once, both before and after, so nothing is saved there and nothing changes. If no tab is selected, the comparison with tapBrowse is still false, so the action buttons show just as they do today.

The summary on the method says every action button is hidden first, which stops being true and needs rewording. A test should switch from browse to maintain and back, checking the six buttons and the three print tools each time, and ideally count one visibility call per button. It is also worth checking that ChangeToolStripButtonVisible does not rely on a preceding false call.

@@ -40,21 +40,22 @@
     }
 
     /// <summary>
-    /// Every action button is hidden first, so each branch below only has to turn on its own set.
+    /// Each button is set once, straight to its final state, so none is hidden and then shown again.
     /// </summary>
     protected override void ToolVisble()
     {
+      bool onBrowseTab = this.tabControl1.SelectedTab == this.tapBrowse;
       this.ChangeToolStripButtonVisible("commit", false);
       this.ChangeToolStripButtonVisible("CancelCommit", false);
       this.ChangeToolStripButtonVisible("ConfirmReturn", false);
-      this.ChangeToolStripButtonVisible("Audit", false);
-      this.ChangeToolStripButtonVisible("UnAudit", false);
-      this.ChangeToolStripButtonVisible("Fulfill", false);
-      this.ChangeToolStripButtonVisible("CancelFulfill", false);
-      this.ChangeToolStripButtonVisible("Return", false);
+      this.ChangeToolStripButtonVisible("Audit", !onBrowseTab);
+      this.ChangeToolStripButtonVisible("UnAudit", !onBrowseTab);
+      this.ChangeToolStripButtonVisible("Fulfill", !onBrowseTab);
+      this.ChangeToolStripButtonVisible("CancelFulfill", !onBrowseTab);
+      this.ChangeToolStripButtonVisible("Return", !onBrowseTab);
       this.ChangeToolStripButtonVisible("CNSN", false);
       this.ChangeToolStripButtonVisible("Recive", false);
-      this.ChangeToolStripButtonVisible("PrintApplyBill", false);
+      this.ChangeToolStripButtonVisible("PrintApplyBill", !onBrowseTab);
       this.ChangeToolStripButtonVisible(SOLRIFEN.UI.Common.ToolButton.Add, false);
       this.ChangeToolStripButtonVisible(SOLRIFEN.UI.Common.ToolButton.Modify, false);
       this.ChangeToolStripButtonVisible(SOLRIFEN.UI.Common.ToolButton.Save, false);
@@ -64,7 +65,7 @@
       this.ChangeToolStripButtonVisible(SOLRIFEN.UI.Common.ToolButton.Refresh, false);
       // On the browse tab, Panel, Preview and Print show and Audit stays hidden; on any other tab
       // it is the reverse.
-      if (this.tabControl1.SelectedTab == this.tapBrowse)
+      if (onBrowseTab)
       {
         this.ChangeToolStripButtonVisible(SOLRIFEN.UI.Common.ToolButton.Panel, true);
         this.ChangeToolStripButtonVisible(SOLRIFEN.UI.Common.ToolButton.Preview, true);
@@ -75,12 +76,6 @@
         this.ChangeToolStripButtonVisible(SOLRIFEN.UI.Common.ToolButton.Panel, false);
         this.ChangeToolStripButtonVisible(SOLRIFEN.UI.Common.ToolButton.Preview, false);
         this.ChangeToolStripButtonVisible(SOLRIFEN.UI.Common.ToolButton.Print, false);
-        this.ChangeToolStripButtonVisible("Audit", true);
-        this.ChangeToolStripButtonVisible("UnAudit", true);
-        this.ChangeToolStripButtonVisible("Fulfill", true);
-        this.ChangeToolStripButtonVisible("CancelFulfill", true);
-        this.ChangeToolStripButtonVisible("Return", true);
-        this.ChangeToolStripButtonVisible("PrintApplyBill", true);
       }
     }
   }
